When the leave, quit or call-off button in the pause menu asks "SURE?", nothing shows how long the second press still counts. A hesitant host can miss the window and only re-arm the button. Show the whole seconds remaining on all three confirmations.

UpdateCallOff compares Time.unscaledTime with three deadlines and picks one of two fixed strings for each button. The question therefore looks the same from the moment a button is armed until the deadline passes, and then it snaps back to the idle wording. The call-off deadline is set to the current unscaled time plus 4, and the leave and quit ones probably use the same length. A player who presses just after expiry starts the window over without having been warned it was closing.

The deadline fields already hold all that is needed, so I derive the number from them and keep no separate timer. One small helper takes the deadline, the question and the idle text, so the three buttons cannot drift apart in how they count. Unscaled time stays the clock, because the deadlines are stored in it. I round up: the last fraction of a second reads 1, and a 0 never appears while a press still counts.

Take a leave deadline of 104. At time 100 the label now reads "SURE? ENDS IT FOR EVERYONE", and it reads the same at 102.5. With the countdown it ends in "(4)" at 100 and "(2)" at 102.5. At exactly 104 nothing is left, so both versions give "LEAVE SESSION", which matches the present strict comparison. A test should pin those three moments, and the same expiry for the quit and call-off labels.

The text comparisons still prevent a write on every frame, but an armed label now changes about once a second. For call-off, that means SetPrimary(true) is repeated on each tick instead of running only when the armed state flips. That is probably harmless, since the value is the same, but the comment there has to say so. The idle wording is unchanged. I still have to check that the longest question fits the button with its suffix, and that no other code matches the armed texts exactly.

@@ -284,17 +284,25 @@
             callOffArmedUntil = Time.unscaledTime + 4;
         }
 
+        // The question plus the whole seconds left to confirm it, or the idle text once time is up.
+        // Rounding up keeps the count at 1 or more for as long as a second press still acts.
+        static string ArmedLabel(float armedUntil, string question, string idle)
+        {
+            float left = armedUntil - Time.unscaledTime;
+            return left > 0 ? $"{question} ({Mathf.CeilToInt(left)})" : idle;
+        }
+
         void UpdateCallOff()
         {
             if (leaveLabel)
             {
-                string leaveText = Time.unscaledTime < leaveArmedUntil ? "SURE? ENDS IT FOR EVERYONE" : "LEAVE SESSION";
+                string leaveText = ArmedLabel(leaveArmedUntil, "SURE? ENDS IT FOR EVERYONE", "LEAVE SESSION");
                 // Labels are written only when the text changes, not on every frame.
                 if (leaveLabel.text != leaveText) leaveLabel.text = leaveText;
             }
             if (quitLabel)
             {
-                string quitText = Time.unscaledTime < quitArmedUntil ? "SURE? ENDS IT FOR EVERYONE" : "QUIT TO DESKTOP";
+                string quitText = ArmedLabel(quitArmedUntil, "SURE? ENDS IT FOR EVERYONE", "QUIT TO DESKTOP");
                 if (quitLabel.text != quitText) quitLabel.text = quitText;
             }
             var sm = ShiftManager.Instance;
@@ -304,9 +312,9 @@
             if (callOffButton.gameObject.activeSelf != running) callOffButton.gameObject.SetActive(running);
 
             bool armed = Time.unscaledTime < callOffArmedUntil;
-            string text = armed ? "SURE? NO PAY FOR IT" : "CALL OFF THIS JOB";
+            string text = ArmedLabel(callOffArmedUntil, "SURE? NO PAY FOR IT", "CALL OFF THIS JOB");
             // Returning when the text is unchanged means the highlight is touched only when the
-            // armed state flips.
+            // armed state flips or the countdown moves to the next second.
             if (callOffLabel.text == text) return;
             callOffLabel.text = text;
             callOffButton.GetComponent<ButtonHighlight>().SetPrimary(armed);
